Level two is only exercised by the remote-save test and the level-transition tests. Nothing checks that a local save made in level two reopens scene 1 with the player, the level and the level-one statistics intact.

The kill-and-heal test promises counts "per level", but it only ever reads the key "0". Nobody checks that a second level keeps its own score apart from the first.

I want end-to-end coverage of both. The walk to level two and the local reload should be shared steps rather than copied into each test, so these flows are checked the same way wherever they are used.

The suite drives the game through the static Play helpers and checks the state manager, the UI panels and the saves. Local saving is only exercised in level one. LocalLoadRestoresTheSavedLevel saves in scene 0, restarts with keepData, clicks "Demo" and "Load", and checks position, health, weapon, ammo, the risen zombie and the human count.

Level two appears in three places. The remote-save test reaches it through a local function, OnToLevelTwo. FinishingALevelCarriesThePlayerIntoTheNext walks through the transition by hand. ARevisitedLevelIsRestoredFromTheSave starts there through ReachLevel(1). Only the remote test saves in level two and loads that save back. So the local path, which the first two tests use for level one, is untested beyond the first scene.

A local save taken after a level change has more to carry than one taken in scene 0. It must name the scene to reopen. It must carry the player state across the scene boundary. It must keep the state of the level's entities, such as a wounded Zombie1, and it must keep the statistics of the level already finished.

KillsAndHealsAreCountedPerLevelAndShownInTheMenu has a similar gap. Its name promises per-level counting, but everything happens in level one. The last assertion reads GSM.GetGameStats()["0"].humansHealed. The LevelSystemManager score it checks is the one in scene 0. If the game summed everything into one counter, or overwrote key "0" when level two started, no test would fail.

The first thing both new cases need is the walk from level one into level two. Today that walk is a local function inside the remote test. It moves the player onto "Level1End", waits for sceneOver1, clicks "Continue", waits for build index 1 with the HUD shown, and then gives three seconds.

I make it a static helper with the same name, placed next to TakePistolAndFire and ShootSerumAt, and drop the local copy. The calls in the remote test keep the name OnToLevelTwo and now bind to the static method. Its behaviour there is unchanged, so that test keeps every check it has.

I leave FinishingALevelCarriesThePlayerIntoTheNext as it is. It asserts in the middle of the transition: the fader alpha after one second, the paused state, the end music and the level1Ending panel. The helper would skip all of those.

The second shared step is reloading the local save. LocalLoadRestoresTheSavedLevel does it in three lines: Start(keepData: true), then "Demo" on the start menu, then "Load" on the local-load panel. The new level-two test needs exactly the same steps. A static ReloadLocalSave helper keeps the two tests on one path, and its doc comment explains keepData. The comment above the call in the existing test changes a little but still says why data is kept. The test's own checks and its 0.3 s and 1.5 s waits stay as they are.

The first new case is ALocalSaveInLevelTwoReopensSceneOne. It starts with NewGame, takes the pistol and fires once, so ammo is 11. It kills Zombie2 in level one and waits one second so the kill is registered. It then calls OnToLevelTwo.

In scene 1 it does what the remote test does there. It moves the player by (-2, 0, -4), deals 30 damage to the player and deals 40 of Zombie1's 100 health. It then taps Escape and captures position and health only after the pause, as the level-one local test does, so nothing moves between the capture and the save. Finally it clicks "Save" and "Quit".

After ReloadLocalSave, the test cannot use a fixed 0.3 s wait the way the level-one load does, because a different scene has to load first. Instead it waits until the build index is 1 and Ammo is back to 11, the same signal the remote test uses.

It then asserts the following: the saved position; the saved health together with the pistol as current weapon; Zombie1 at 60; and GetGameStats()["0"].zombiesKilled at 1, from the kill made before the level change. A further 1.5 s later it checks the HUD is shown and the game unpaused, mirroring the level-one load.

As an example, the player enters scene 1 with the 200 health that NewGame gives. After the 30 damage, the captured value is probably 170, unless a zombie lands a hit before the pause. The test compares against whatever was captured, not a constant, so that possible hit does not make it fragile.

Under the present suite, a local save that reopened scene 0 would go unnoticed. So would one that reset Zombie1 to 100 or dropped the level-one statistics. Under the new test, each of these fails a named assertion.

The second new case, KillsInLevelTwoAreCountedApartFromLevelOne, records one zombie kill and one heal in level one. It uses Zombie2 and the Civilian with the serum gun, as the existing stats test does, and then moves on with OnToLevelTwo. It reads the scene-1 LevelSystemManager score and expects (0, 0, 0) before anything happens there. It then kills Zombie1, waits one second, and expects (1, 0, 0). After Escape it checks that levelZombiesKilled shows "1".

Last, it reads the game statistics. Key "0" must still hold one kill and one heal. Key "1" must hold one kill and no heals.

If level two's score continued from level one, it would show (2, 1, 0) after Zombie1 dies instead of (1, 0, 0). If key "0" were overwritten by level two, its heal count would read 0 instead of 1.

There are a few edge cases. ShootSerumAt leaves the player standing at the serum-gun pickup, but OnToLevelTwo teleports the player to the exit anyway, so the starting spot does not matter. The one-second waits after the level-one kills leave time for the deaths to register before the scene changes. Reading the stats after Escape matches the existing test, where key "0" was already filled at that point.

The remote test still uses its own StartAndLogIn, List and Newest local functions. Those belong to the remote flow, so they stay where they are.

@@ -64,6 +64,30 @@
         Frames();
     }
 
+    /// <summary>
+    /// Walks onto the level-one exit and continues past the level-over screen. It waits until
+    /// scene 1 shows the HUD, then gives three more seconds for the level to settle.
+    /// </summary>
+    static void OnToLevelTwo()
+    {
+        Player.position = GameObject.Find("Level1End").transform.position;
+        Until(() => UI.sceneOver1.activeSelf);
+        Click(UI.sceneOver1, "Continue");
+        Until(() => SceneManager.GetActiveScene().buildIndex == 1 && UI.HUD.activeSelf);
+        Seconds(3);
+    }
+
+    /// <summary>
+    /// Restarts with keepData set, so the local save file survives, and loads it through the demo
+    /// entry of the start menu.
+    /// </summary>
+    static void ReloadLocalSave()
+    {
+        Start(keepData: true);
+        Click(UI.startMenu, "Demo");
+        Click(UI.localLoad, "Load");
+    }
+
     [Fact]
     public void NewGameShowsTheControlsThenStartsLevelOneAfresh()
     {
@@ -124,10 +148,8 @@
         Click(UI.inGameMenu, "Save");
         Click(UI.inGameMenu, "Quit");
 
-        // Restarts with keepData set, so the save file written above is there to load.
-        Start(keepData: true);
-        Click(UI.startMenu, "Demo");
-        Click(UI.localLoad, "Load");
+        // Restarts keeping persistent data, so the save file written above is there to load.
+        ReloadLocalSave();
         // Position, health, weapon and ammo are checked 0.3 s in; the HUD and unpaused state are
         // checked only after a further 1.5 s.
         Seconds(0.3f);
@@ -167,17 +189,6 @@
         // The row with the highest Id is taken as the most recent save.
         SavedGame Newest() => new SavedGameRepository().GetUserSavedGames(user.Id).Result.OrderBy(g => g.Id).Last();
         Transform List() => UI.remoteLoad.transform.Find("Panel");
-        // Walks onto the level-one exit and continues past the level-over screen. It waits until
-        // scene 1 shows the HUD, then gives three more seconds for the level to settle.
-        void OnToLevelTwo()
-        {
-            Player.position = GameObject.Find("Level1End").transform.position;
-            Until(() => UI.sceneOver1.activeSelf);
-            Click(UI.sceneOver1, "Continue");
-            Until(() => SceneManager.GetActiveScene().buildIndex == 1 && UI.HUD.activeSelf);
-            Seconds(3);
-        }
-
         StartAndLogIn();
         Until(() => UI.introduction.activeSelf);
         Seconds(12);
@@ -363,4 +374,62 @@
         Assert.Equal("1", UI.gameHumansKilled.GetComponent<TextMeshProUGUI>().text);
         Assert.Equal(1, GSM.GetGameStats()["0"].humansHealed);
     }
+
+    [Fact]
+    public void KillsInLevelTwoAreCountedApartFromLevelOne()
+    {
+        // One zombie killed and one human healed in level one; these must stay under key "0" once
+        // play moves on to level two.
+        NewGame();
+        Find<Health>("Zombie2").Damage(100);
+        var human = Find<Health>("Civilian");
+        human.Damage(40);
+        ShootSerumAt(human);
+        Seconds(1);
+        OnToLevelTwo();
+        // Level two starts its own score from nothing.
+        var score = GameObject.FindObjectOfType<LevelSystemManager>().score;
+        Assert.Equal((0, 0, 0), (score.zombiesKilled, score.humansHealed, score.humansKilled));
+        Find<Health>("Zombie1").Damage(100);
+        Seconds(1);
+        score = GameObject.FindObjectOfType<LevelSystemManager>().score;
+        Assert.Equal((1, 0, 0), (score.zombiesKilled, score.humansHealed, score.humansKilled));
+        Tap(Key.Escape);
+        Assert.Equal("1", UI.levelZombiesKilled.GetComponent<TextMeshProUGUI>().text);
+        // Each level keeps its own entry: "0" for the first level and "1" for the second.
+        var stats = GSM.GetGameStats();
+        Assert.Equal((1, 1), (stats["0"].zombiesKilled, stats["0"].humansHealed));
+        Assert.Equal((1, 0), (stats["1"].zombiesKilled, stats["1"].humansHealed));
+    }
+
+    [Fact]
+    public void ALocalSaveInLevelTwoReopensSceneOne()
+    {
+        NewGame();
+        TakePistolAndFire();
+        Find<Health>("Zombie2").Damage(100);
+        Seconds(1);
+        OnToLevelTwo();
+        Player.position += new Vector3(-2, 0, -4);
+        GSM.playerState.health.Damage(30);
+        // Zombie1 takes 40 of its 100 health, leaving the 60 checked after the load.
+        Find<Health>("Zombie1").Damage(40);
+        Tap(Key.Escape);
+        // Captured after Escape has paused the game, so nothing moves or takes damage between
+        // these values and the save.
+        var (position, health) = (Player.position, GSM.playerState.health.currentHealth);
+        Click(UI.inGameMenu, "Save");
+        Click(UI.inGameMenu, "Quit");
+
+        ReloadLocalSave();
+        // The save reopens scene 1 on its own; ammo back at 11 signals the player state is applied.
+        Until(() => SceneManager.GetActiveScene().buildIndex == 1 && Ammo == 11);
+        Assert.Equal(position, Player.position);
+        Assert.Equal((health, WeaponType.Pistol), (GSM.playerState.health.currentHealth, GSM.playerState.weapon.CurrentWeaponType));
+        Assert.Equal(60, Find<Health>("Zombie1").currentHealth);
+        // The level-one kill made before the level change is still counted under key "0".
+        Assert.Equal(1, GSM.GetGameStats()["0"].zombiesKilled);
+        Seconds(1.5f);
+        Assert.True(UI.HUD.activeSelf && !GSM.gameState.isPaused);
+    }
 }
